Titles and names cleaned by RemoveEverythingButSymbols come out damaged in many languages. Accents typed as separate combining characters are stripped, so a decomposed "Café" becomes "Cafe". Vowel signs and viramas in Hindi, Bengali, Thai and similar scripts are stripped as well, which leaves unreadable titles. Letters outside the Basic Multilingual Plane, such as rarer CJK ideographs, vanish entirely. The cleaner should keep this real text intact. Emoji, including keycap and emoji-style sequences, must still be removed, and everything the cleaner keeps today must still be kept.

RemoveEverythingButSymbols walks the string one UTF-16 char at a time. It appends a char only when char.IsLetterOrDigit, char.IsPunctuation or char.IsSymbol is true, or when its category is SpaceSeparator, and it trims the result at the end. It is the last step the Twitter parser applies to names and song titles before they reach the user, so whatever it drops is lost for good.

Two kinds of real text fail that test. The first is combining marks. Categories NonSpacingMark and SpacingCombiningMark are neither letters, digits, punctuation, symbols nor spaces, so every accent written in decomposed form and every dependent vowel sign disappears. "Cafe\u0301" gives "Cafe" today. "हिन्दी" is ह, the Mc sign ि, न, the Mn virama ्, द and the Mc sign ी, and it gives "हनद" today. The second is supplementary code points. Each half of a surrogate pair has category Surrogate, so a letter such as U+20000 (category OtherLetter) is dropped together with the emoji. The summary comment presents the emoji removal as intended, but it never meant to sacrifice letters along with it.

The obvious fix of adding the two mark categories to the condition does not work. Emoji sequences are built from marks too. U+FE0F, the emoji variation selector, is a NonSpacingMark, and U+20E3, the combining keycap, is an EnclosingMark. Keeping every mark would let "1\uFE0F\u20E3" through as a keycap emoji and would leave stray selectors behind emoji. It would also keep marks stranded after a dropped emoji or at the start of the text, where they render as floating accents.

So I keep a mark only when it is attached to something worth keeping. The loop tracks whether the last base character was a letter or digit. A combining mark is appended only while that flag is set, and a mark leaves the flag unchanged so that several stacked marks all survive. Enclosing marks are not treated as combining at all, and the range U+FE00 to U+FE0F is excluded explicitly. The helper that decides this checks the range first and then the two categories. For the keycap, "1" is kept, U+FE0F is not a combining mark, so it clears the flag and is dropped as before, and U+20E3 follows the same path. The result stays "1". A mark after a space, a punctuation sign or a kept BMP symbol such as ❤ is dropped, which is also the behaviour today.

For surrogate pairs I switch the loop from foreach to an index so I can look at both halves. When char.IsSurrogatePair holds, char.IsLetterOrDigit(text, i) classifies the whole code point. I append both chars only if the code point is a letter or digit, set the flag from that answer and skip the low surrogate. Emoji, skin tone modifiers and other supplementary symbols therefore still vanish. They also clear the flag, so a mark directly after "😀" is dropped. Supplementary punctuation and symbols are dropped as before, because the documented intent is to remove what lies outside the BMP. Letters are the exception I am adding. A lone surrogate is not a pair and not a combining mark, so it falls through to the old test, fails it and clears the flag.

For every other BMP char the decision is exactly the old condition. The only difference is that its IsLetterOrDigit result is stored in the flag. Anything kept today is therefore kept, in the same order, and the final Trim is unchanged. Callers pass the result of ParseJsonString or of an earlier call to this method. A second pass is harmless, because every kept mark still follows its letter or digit.

The summary comment has to be rewritten. It should say that combining marks attached to letters and digits are kept, that supplementary letters and digits are kept, and that other characters outside the BMP, variation selectors and control characters are still dropped. The new helper gets a short summary of its own that explains why variation selectors are excluded. I place it after RemoveAllButNumbers, leave it private, and keep every public signature as it is.

Tests should pin down these cases. "Cafe\u0301" gives "Café" in decomposed form. "हिन्दी" comes back unchanged. "\uD840\uDC00" is kept. "😀 Title" gives "Title". "1\uFE0F\u20E3" gives "1". " \u0301x" gives "x", because the leading mark has no base. "Hello, World! ©" is unchanged, to guard the old behaviour.

One gap remains. Zero-width joiners and non-joiners are format characters and are still removed. Some Persian and Indic spellings need them, but they are also the glue inside emoji sequences. Handling them would need a separate decision, and I leave it out of this change.

@@ -55,15 +55,35 @@
         }
 
         /// <summary>
-        /// Keeps letters, digits, punctuation, symbols and spaces; control characters and
-        /// characters outside the Basic Multilingual Plane (emoji) are dropped.
+        /// Keeps letters, digits, punctuation, symbols and spaces, along with the combining marks
+        /// (decomposed accents, vowel signs) that follow a kept letter or digit. Letters and digits
+        /// outside the Basic Multilingual Plane are kept whole; every other character outside it
+        /// (emoji), variation selectors, stray marks and control characters are dropped.
         /// </summary>
         public static string RemoveEverythingButSymbols(string text)
         {
             var result = new StringBuilder();
-            foreach (char c in text)
+            bool afterLetterOrDigit = false;
+            for (int i = 0; i < text.Length; i++)
             {
-                if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c) ||
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Letters and digits beyond the Basic Multilingual Plane stay; emoji do not.
+                    afterLetterOrDigit = char.IsLetterOrDigit(text, i);
+                    if (afterLetterOrDigit)
+                        result.Append(text, i, 2);
+                    i++;
+                    continue;
+                }
+                char c = text[i];
+                if (IsCombiningMark(c))
+                {
+                    if (afterLetterOrDigit)
+                        result.Append(c);
+                    continue;
+                }
+                afterLetterOrDigit = char.IsLetterOrDigit(c);
+                if (afterLetterOrDigit || char.IsPunctuation(c) || char.IsSymbol(c) ||
                     char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator)
                     result.Append(c);
             }
@@ -74,5 +94,17 @@
         {
             return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
         }
+
+        /// <summary>
+        /// Accents and vowel signs that attach to the character before them. Variation selectors
+        /// do not count: they only switch a symbol between text and emoji style.
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            if (c >= '\uFE00' && c <= '\uFE0F')
+                return false;
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
     }
 }
